A box served by the autocomplete menu can hold only one choice. When a user types a second entry behind the first, such as "Aspirin; ibu", the whole text is searched for, so nothing is offered. Picking from the full list wipes out what was already there. Let a menu be given a `Separator` character. Then only the entry at the caret is looked up and replaced, the other entries stay as typed, and the caret ends behind the choice. A list left open must close once a new, empty entry is started. Menus without a separator behave as today.

The menu treats the text of a box as one single entry, and it does so in three places. The TextChanged handler tests `box.Text.Trim().Length`, `Open` hands `box.Text` to `GetMatches`, and the choosing code assigns `item.Text` to `mTarget.Text`. Each is right for a field with one value. Together they rule out a field where someone lists several names from the same set of choices.

Take the choices Aspirin, Ibuprofen and Paracetamol, and a box reading "Aspirin; ibu" with the caret at the end. Today `GetMatches` looks for choices that contain that whole string. None does, so `items.Count` is 0 and `Open` closes the drop-down. The user gets no help from the second entry on, although "ibu" alone would find Ibuprofen.

Opening the full list does not help either. With "Aspirin; Ibuprofen" in the box, `Show` with `showAll` offers everything, but picking Paracetamol sets the box to "Paracetamol" and the two earlier entries are gone. That is worse than offering nothing, because it discards what the user typed. So matching and replacing have to agree on the same stretch of text; changing only one of them leaves the feature half done.

I add an opt-in `Separator` of type `char?`, null by default. A nullable says plainly that the box holds one entry, with no magic character standing for "off". It sits on the menu, next to `ComboboxMode` and the other settings, so every box the menu serves shares it. A form that needs both kinds of box can use two menus.

The alternative the code already suggests is the `Selecting` event: a handler can set `Handled` and put the text in the box itself. That covers the replacing side only, because the search text is still taken from the whole box before any handler runs. Each screen would also have to repeat the same splitting. The splitting belongs where both the search and the assignment happen.

The core is one private method, `FindPart`, which takes a text and a caret place and gives the start and end of the entry there. It looks back for the nearest separator before the caret and forward for the next one at or after it. Then it narrows the range past surrounding whitespace, so the blank after "; " is not part of what gets replaced. Without a separator it returns the whole text, untrimmed.

For "Aspirin; ibu" the caret is at 12. The separator is found at 7, so the start is 8 and moves to 9 past the space, while the end stays at 12. The search text is "ibu" and Ibuprofen is offered. Choosing it keeps "Aspirin; " in front and gives "Aspirin; Ibuprofen", with the caret at 18, the end of the text.

An entry in the middle or at the front works as well. In "Asp; Paracetamol" with the caret at 3, no separator precedes the caret, so the start is 0, and the next separator at 3 is the end. Choosing Aspirin gives "Aspirin; Paracetamol". The caret should then sit behind Aspirin, at 7, and not at the end of the box. I compute it as `TextLength` minus the length of the untouched tail, here 20 minus 13.

That formula also keeps the single-entry case as it is. With no separator the tail is empty, so `SelectionStart` becomes `TextLength`, as it does now, and the assigned text is the choice with nothing around it. The search text is the trimmed box text, so the condition in the TextChanged handler comes out the same too. Callers that set `ComboboxMode` or `ComboboxExMode`, or call `Show` with `showAll`, get what they get today.

The caret needs some care. The user may move it, or a handler may change the text, between the opening of the list and the choice. The list answers for the entry where it was opened, so `Open` records the place in `mCaret` and choosing uses that value. The box text is read after `Selecting` has run, and `FindPart` limits the caret to the text length, so a text shortened in the meantime cannot push the search out of range.

Typing the separator itself raises another point. After "Asp" the list is open on Aspirin; with "Asp;" the entry at the caret is empty, and the present condition would simply not reopen anything. The old list would stay up, offering matches for an entry the user has left. So when a separator is set, the menu was last opened on this box and the entry is empty, the handler closes the drop-down. I limit this to separator mode, because clearing an ordinary box does not close its list from this handler now and I have no reason to alter that.

Only a `TextBoxBase` gives me a caret here. `SetAutocompleteMenu` accepts any `Control`, so for other kinds I take the end of the text, which means the last entry is the one completed. That fits typing from left to right and needs no knowledge of particular controls. A choice whose own text contains the separator would be read as two entries afterwards; I state in the property's comment that the character should be one no choice contains, since any escaping would show up in the user's text.

I do not add a separator after a choice, nor a space when the user typed none: "Aspirin;ibu" becomes "Aspirin;Ibuprofen". The surrounding text is the user's, and adding to it would probably upset screens that store or split the box content. For the same reason `GetMatches` keeps taking a plain text, and only `Open` decides which stretch to pass. The comments on the class and on `Show` speak of the box's whole text, so both have to mention the new case.

A test should pin the two worked examples, including the caret places 18 and 7. It should also cover an empty box, a caret directly on either side of a separator, and an empty entry between two separators. One case should open the list, move the caret to another entry and then call `Choose`, expecting the first entry to be replaced. Finally, with `Separator` left null, "Aspirin; ibu" must still match nothing, and a choice must still replace the whole text.

@@ -36,7 +36,8 @@
     /// <summary>
     /// A drop-down of choices for text boxes: typing in a box it is set on lists the choices that
     /// contain the typed text (in ComboboxMode Show lists them all), and choosing one (Enter, or a
-    /// click) puts its text in the box. One menu may serve several boxes.
+    /// click) puts its text in the box. One menu may serve several boxes. With a Separator set a box
+    /// may hold several choices: only the part of its text at the caret is matched and replaced.
     /// </summary>
     public class AutocompleteMenu : Component
     {
@@ -46,6 +47,14 @@
         private readonly HashSet<Control> mBoxes = new HashSet<Control>();
         private Control mTarget;
         private bool mSetting;
+        // Where the caret stood in the box when the menu was opened on it.
+        private int mCaret;
+
+        /// <summary>
+        /// The character between the choices of a box that holds several (';' for example), one that no
+        /// choice contains itself. Null, the default, when a box holds a single choice.
+        /// </summary>
+        public char? Separator { get; set; }
 
         public bool ComboboxMode { get; set; }
         public bool ComboboxExMode { get; set; }
@@ -97,9 +106,18 @@
             }
             box.TextChanged += (s, e) =>
             {
-                if (!mSetting && box.Focused && box.Text.Trim().Length > 0)
+                if (mSetting || !box.Focused)
+                {
+                    return;
+                }
+                if (GetTyped(box).Length > 0)
                 {
                     Open(box, false);
+                }
+                else if (Separator.HasValue && mTarget == box)
+                {
+                    // A new part was begun: a list still open belongs to the part before it.
+                    drop.Close();
                 }
             };
             box.KeyDown += (s, e) =>
@@ -129,7 +147,10 @@
             }
         }
 
-        /// <summary>Opens the menu under the box now (all choices in ComboboxMode, else those matching its text).</summary>
+        /// <summary>
+        /// Opens the menu under the box now (all choices in ComboboxMode or with showAll, else those
+        /// matching its text, or the part of it at the caret when a Separator is set).
+        /// </summary>
         public void Show(Control box, bool forced, bool showAll = false)
         {
             Open(box, ComboboxMode || showAll);
@@ -142,15 +163,66 @@
             return mItems.Where(p => text.Length == 0 || p.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
+        /// <summary>The place of the caret in the box, the end of its text for a control that does not tell.</summary>
+        private static int GetCaret(Control box)
+        {
+            if (box is TextBoxBase textBox)
+            {
+                return textBox.SelectionStart;
+            }
+            return box.Text.Length;
+        }
+
+        /// <summary>The text to find choices for: all of the box, or its part at the caret when a Separator is set.</summary>
+        private string GetTyped(Control box)
+        {
+            string text = box.Text;
+            FindPart(text, GetCaret(box), out int start, out int end);
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Finds the part of the text between the separators around the caret, without the blanks at its
+        /// ends (start included, end not). It is the whole text when no Separator is set.
+        /// </summary>
+        private void FindPart(string text, int caret, out int start, out int end)
+        {
+            start = 0;
+            end = text.Length;
+            if (!Separator.HasValue)
+            {
+                return;
+            }
+            caret = Math.Min(caret, text.Length);
+            if (caret > 0)
+            {
+                start = text.LastIndexOf(Separator.Value, caret - 1) + 1;
+            }
+            int next = text.IndexOf(Separator.Value, caret);
+            if (next >= 0)
+            {
+                end = next;
+            }
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
         private void Open(Control box, bool all)
         {
-            var items = all ? mItems.ToList() : GetMatches(box.Text);
+            var items = all ? mItems.ToList() : GetMatches(GetTyped(box));
             if (items.Count == 0 || box.FindForm() == null)
             {
                 drop.Close();
                 return;
             }
             mTarget = box;
+            mCaret = GetCaret(box);
             list.BeginUpdate();
             list.Items.Clear();
             list.Items.AddRange(items.Cast<object>().ToArray());
@@ -183,12 +255,16 @@
             {
                 return;
             }
+            string text = mTarget.Text;
+            FindPart(text, mCaret, out int start, out int end);
+            string tail = text.Substring(end);
             mSetting = true;
-            mTarget.Text = item.Text;
+            mTarget.Text = text.Substring(0, start) + item.Text + tail;
             mSetting = false;
             if (mTarget is TextBoxBase textBox)
             {
-                textBox.SelectionStart = textBox.TextLength;
+                // Right behind the choice, before the parts that follow it.
+                textBox.SelectionStart = textBox.TextLength - tail.Length;
             }
             Selected?.Invoke(this, EventArgs.Empty);
         }
